Attachments of a work ticket can be deleted by description, but the description plays no part when they are saved or listed. Saving a photo whose file name already exists on the ticket replaces the stored one, even if the two were taken under different descriptions, and a screen that wants one description has to fetch the whole ticket. Let callers opt in to keeping same-named files apart by description when saving, with a missing and an empty description counting as the same, and to list only one exact description. Calls that don't ask for this must behave as they do today.

The service already treats the description as a way to pick out part of a ticket, but only when deleting. `DeleteAttachmentsOfWorkTicket` takes an optional description: when it is empty, the whole ticket is selected, and when it is not, only rows whose `Description` is exactly equal. Saving and listing have no counterpart. `Save` looks for a stored row by `FileName` and `WorkTicketID` alone, and `GetOfflineAttachments` selects by ticket and `IsDeleted=0` alone.

The save side is where this costs data. Suppose ticket T holds `photo.jpg` with the description "Before", and a caller saves `photo.jpg` for T with the description "After". Name and ticket both agree, so `storedAttachment` is the "Before" row. The incoming entry takes over that row's ID and `Update` writes over it. What is left is one attachment described as "After", and the "Before" picture is no longer reachable under its description. If I ask for descriptions to be compared, the same input finds no stored match, because "Before" and "After" differ, so the entry is handled as new and the "Before" row is left alone.

A batch shows the same weakness from another angle. With both a "Before" and an "After" row named `photo.jpg` already stored, saving new versions of both in one list makes both entries find whichever row comes first in the snapshot. The second update then overwrites the first, and the other stored row stays stale. With the description compared, each entry finds its own row and both are refreshed.

I don't want to compare descriptions unconditionally. Existing callers pass only the list to `Save`, and one of them is the view model for editing a single image, where the user can probably change the description. If the description always counted, saving an edited description would stop finding the old row and leave two attachments where there should be one. So the comparison has to be something the caller asks for, and `matchDescription` defaults to false. With false, the added condition is satisfied at once and the match rests on name and ticket as before.

An optional parameter suits this better than a second save method. The loop, the reuse of the ID and the offline flag are the same in both modes, and a copy of them would drift. It also follows how the delete method already offers its description. Existing source calls compile untouched, though the app that uses this library needs rebuilding against it, since optional parameters alter the compiled signature.

Comparing descriptions needs one decision about missing values. The delete method uses `string.IsNullOrEmpty`, so for it null and empty both mean that no description is given. A plain equality in `Save` would hold a stored null and an incoming empty string to be different and create a needless second attachment. I put the comparison in a small private helper, `HasSameDescription`: if the stored description is null or empty, the incoming one must be too, otherwise they must be equal. It is case-sensitive and does no trimming, so "Before" and "before" stay separate groups, in keeping with the exact comparison in the delete condition.

For listing, `GetOfflineAttachments` gains an optional description with the same meaning of empty as the delete method. Without one, the query text and the call are what they are now. With one, the query gets a further condition on `Description`. Filtering the returned list in memory is the other option, but it loads rows only to discard them, and it relies on `WorkOrderAttachmentLite` carrying a description, which I would have to check. The query already names `WorkTicketID` and `IsDeleted` as columns, so the `Description` column is probably named after its property in the same way.

The description is free text that a user may type, so I bind it through a `?` placeholder and don't format it into the string as the ticket ID is. A description such as "Customer's gate" contains an apostrophe that would end a quoted literal early and make the statement invalid. Bound as a value, it is compared as it stands. `QueryAsync` is probably the SQLite library's own method, which accepts arguments after the query text.

Two limits remain, and I leave them as they are. Listing skips rows flagged `IsDeleted`, while the delete condition does not look at that flag, so deleting a description can also remove rows that listing it never returned. And `Save` still reads its snapshot once, so two entries in one batch that agree on everything compared and have no stored match are both taken as new. The comments should say which rule applies where, because a caller who saves with descriptions compared in one place and not in another can still overwrite across descriptions.

Tests should pin down the default first: saving "After" over "Before" with only the list passed still leaves one row. With the option on, the same save leaves two, a repeated "After" updates its own row, and a null against an empty description updates and does not add. For listing, I would check that omitting the description returns every undeleted row of the ticket, that "Before" returns only its own undeleted rows, and that "Customer's gate" is found.

@@ -2,6 +2,8 @@
  * Keeps attachments that were captured offline in the local database and deletes or lists them by
  * work ticket. `Save` matches incoming attachments against a single snapshot of the stored rows.
  * The delete methods first load matching rows with their children, then remove them together.
+ * A description can set apart groups of attachments within one ticket. Saving, listing and deleting
+ * by ticket only take it into account when the caller asks for it.
  */
 using EvleLio.Entity.FS;
 using EvleLio.Utils;
@@ -17,14 +19,22 @@
         /// The stored rows are read once before the loop. Because of this, two entries in one batch
         /// with the same FileName and WorkTicketID are both treated as new.
         /// </summary>
-        public async Task Save(List<OfflineAttachments> entity)
+        /// <param name="entity">The attachments to insert or update.</param>
+        /// <param name="matchDescription">
+        /// When false, a stored row with the same FileName and WorkTicketID is overwritten whatever
+        /// its Description is. When true, the Description has to be the same as well, so files with
+        /// the same name are kept apart by their descriptions.
+        /// </param>
+        public async Task Save(List<OfflineAttachments> entity, bool matchDescription = false)
         {
             var offlineAttachments = await Get(1);
             if (entity?.Count > 0)
             {
                 for (int i = 0; i < entity.Count; i++)
                 {
-                    var storedAttachment = offlineAttachments.FirstOrDefault(x => x.FileName == entity[i].FileName && x.WorkTicketID == entity[i].WorkTicketID);
+                    var storedAttachment = offlineAttachments.FirstOrDefault(x => x.FileName == entity[i].FileName
+                        && x.WorkTicketID == entity[i].WorkTicketID
+                        && (!matchDescription || HasSameDescription(x, entity[i])));
                     if (storedAttachment == null)
                     {
 
@@ -33,14 +43,27 @@
                     }
                     else
                     {
-                        // The stored row's ID is reused so that `Update` overwrites that row, and
-                        // the attachment is flagged as offline.
+                        // The stored row's ID is reused so that `Update` overwrites that row,
+                        // including its Description, and the attachment is flagged as offline.
                         entity[i].IsOffline = true;
                         entity[i].ID = storedAttachment.ID;
                         await Update(entity[i], 1);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A missing and an empty description count as the same. Any other description has to be
+        /// exactly equal.
+        /// </summary>
+        private static bool HasSameDescription(OfflineAttachments stored, OfflineAttachments incoming)
+        {
+            if (string.IsNullOrEmpty(stored.Description))
+            {
+                return string.IsNullOrEmpty(incoming.Description);
+            }
+            return stored.Description == incoming.Description;
         }
 
         public async Task DeleteAttachmentsOfWorkTicket(Guid workTicketID, string description = "")
@@ -50,6 +73,8 @@
                 List<OfflineAttachments> attachment;
                 // An empty description deletes every attachment of the ticket. A non-empty
                 // description deletes only the attachments with exactly that description.
+                // `GetOfflineAttachments` reads its description in the same way, but it leaves out
+                // rows flagged `IsDeleted`, which are deleted here too.
                 if (!string.IsNullOrEmpty(description)) {attachment = await GetAllWithChildren(x => x.WorkTicketID == workTicketID && x.Description == description, 1); }
                 else {attachment = await GetAllWithChildren(x => x.WorkTicketID == workTicketID, 1);}
 
@@ -79,11 +104,22 @@
                 await DeleteAllWithChildren(attachment, 1);
             }
         }
-        public async Task<List<WorkOrderAttachmentLite>> GetOfflineAttachments(Guid ticketID)
+
+        /// <summary>
+        /// Lists the attachments of a ticket. Without a description all of them are returned, with
+        /// one only the attachments with exactly that description.
+        /// </summary>
+        public async Task<List<WorkOrderAttachmentLite>> GetOfflineAttachments(Guid ticketID, string description = null)
         {
             // Rows flagged `IsDeleted` are left out, and the rows are mapped to the lighter
             // attachment type.
             var query = string.Format("SELECT * FROM FS_OfflineAttachments WHERE WorkTicketID='{0}' AND IsDeleted=0", ticketID);
+            if (!string.IsNullOrEmpty(description))
+            {
+                // The description is free text and may contain quotes, so it is bound as a value.
+                query += " AND Description=?";
+                return await this.db.QueryAsync<WorkOrderAttachmentLite>(query, description);
+            }
             return await this.db.QueryAsync<WorkOrderAttachmentLite>(query);
         }
     }
